Reversing a profile list leaves every slope on the wrong node. Each node's stored slope should describe the segment from its new previous node, but today each slope is only negated in place. The new head ends up with a nonzero slope and the old head with none. Slope values after a reversal must be consistent with the reversed geometry.

obr walks from the old tail back to the old head. For each node it swaps the next and previous links and mirrors x as the old tail's x minus the old x. It then multiplies the slope at double 3 by −1 and leaves it on the same node. The slope at a node is the percent gradient from its previous node, as obm and obq compute it. After reversal, a node's previous is its old next. The segment between old nodes i and i+1 is still the same segment, but it now ends at old node i, so its slope belongs on old node i, negated. Negating in place shifts every slope by one position. The new head keeps the old tail's negated slope instead of 0, and the old head, now last, gets −0 instead of the slope of the segment it closes.

Take x 0, 100, 250 and y 0, 2, 8, with stored slopes 0, 2, 4. Today the reversed list reads x 0, 150, 250 and slopes −4, −2, 0 from the new head. Computing from the reversed points gives 0, (2 − 8)/150 × 100 = −4 and (0 − 2)/100 × 100 = −2. With the fix, the walk produces exactly 0, −4, −2.

The walk already visits nodes in the new order, so I carry the negated old slope of the node just visited and store it on the current node. Each node's own old slope is read before it is overwritten, and the carried value starts at 0 for the new head. I could instead call obq afterwards to recompute everything, but obq also zeroes the head's flag bytes and runs obn with a mode obr does not receive. A one-pass carry keeps obr self-contained. Doubles 4 to 6 need no change: their driver is incoming minus outgoing slope, and reversal swaps and negates both, so that difference is preserved.

An empty list still returns early, and a single node gets slope 0. The doc comment currently states that slopes stay on the same node, so it must be corrected. A test should reverse a three-node list and compare each slope with one computed from the reversed x and y.

@@ -347,9 +347,10 @@
 
     /// <summary>
     /// Reverses list *b in place: the old tail becomes head, each node's links are swapped and each
-    /// x becomes the old tail's x minus the old x. Each stored slope is negated but stays on the
-    /// same node. Example: x values 0, 100, 250 read 0, 150, 250 from the new head. An empty list
-    /// is left as is, and true is returned.
+    /// x becomes the old tail's x minus the old x. Each slope moves back one node and is negated,
+    /// so it again describes the segment from the node's new previous; the new head gets 0.
+    /// Example: x values 0, 100, 250 with y 0, 2, 8 and slopes 0, 2, 4 read x 0, 150, 250 and
+    /// slopes 0, −4, −2 from the new head. An empty list is left as is, and true is returned.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool obr(CLongitudinal *a, _PERFILES **b)
@@ -361,8 +362,10 @@
         _PERFILES *period = (_PERFILES *)*((int *)b);
         while (*((int *)period + 15) != 0) period = (_PERFILES *)*((int *)period + 15);
         _PERFILES *last = null;
-        // c is captured from the tail before any x is rewritten.
+        // c is captured from the tail before any x is rewritten. carried holds the negated old
+        // slope of the node visited just before, which is the new previous; the new head has none.
         double c = *((double *)period + 1);
+        double carried = 0;
         *((int *)b) = (int)period;
         while (true) {
             // copy holds the old previous node, which becomes the new next; last trails one node
@@ -371,7 +374,9 @@
             *((int *)period + 15) = (int)copy;
             *((int *)period + 16) = (int)last;
             *((double *)period + 1) = c - *((double *)period + 1);
-            *((double *)period + 3) = *((double *)period + 3) * -1;
+            double own = *((double *)period + 3);
+            *((double *)period + 3) = carried;
+            carried = own * -1;
             if (*((int *)period + 15) == 0) break;
             last = period;
             period = (_PERFILES *)*((int *)period + 15);
